HUDDragZone is meant to show its idle and over images centered on the control's origin, but that only holds for the images given at construction. Assigning IdlePath or OverPath later swaps the picture and leaves it at the offsets worked out for the previous one, so an image of a different size sits off center. HUDSkillButton assigns both paths on the lock zone depending on the lock state. Whichever image a zone is showing should be centered on its origin, also after a path is changed. Images given at construction must land where they do today.

The zone holds two bitmaps, mc_idle and mc_over, and the intent is that each has its middle on the control's origin. The constructor achieves this by setting X and Y to minus half of Width and Height right after each bitmap is created. That is the only point where the offsets are worked out, and the comment there says outright that the IdlePath and OverPath setters do not recompute them.

Those setters just assign Img on the bitmap. The picture changes while X and Y keep the values derived from the old picture's size. As long as every replacement has the same dimensions as the image it replaces, nobody notices; once the sizes differ, the new image is drawn from a top-left corner that belongs to another image, and its middle drifts away from the origin.

Numbers make this concrete. A zone built with a 100x60 idle image puts mc_idle at (-50, -30). If IdlePath is then set to a 40x40 image, the present code leaves it at (-50, -30), so it covers -50 to -10 across and -30 to 10 down, with its middle at (-30, -10). With the offsets recomputed after the assignment it goes to (-20, -20), and its middle is back at (0, 0).

The over bitmap has the same fault. Starting from a 64x64 over image it sits at (-32, -32). Setting OverPath to a 96x32 image currently keeps that position, which puts the middle at (16, -16); the right position is (-48, -16). The two bitmaps are placed independently, so a swap of only one of them would also make the picture jump when the zone goes from idle to over, even if the other one is perfectly centered.

This is not a theoretical use of the class. HUDSkillButton assigns both IdlePath and OverPath on the lock zone, picking between grey, yellow and white lock images according to IsAILocked, while HUD constructs that zone with the grey and yellow ones. I don't know the dimensions of those images. They are probably the same size, in which case recomputing gives the same offsets and nothing moves, but the control should not depend on the artwork staying that way.

The fix I want is one small private method, CenterOnOrigin, that takes a bitmap and sets its X and Y from its current Width and Height. Both setters call it after assigning Img, and the constructor calls it for each bitmap in place of its own arithmetic. It uses the same expressions the constructor has now, so images passed at construction land exactly where they do today. Order matters in the setters: the size must be read after the new image is in place, otherwise the offsets would again describe the old one.

I considered having callers reposition things after changing a path, but the bitmaps are private to the zone and centering is the zone's own promise, so that would push the work to the wrong side. I also considered repeating the two lines of arithmetic in each setter. That would be correct, but it would leave four copies of a rule whose whole problem is that it was applied in some places and not in others. Putting the behaviour into BitmapBase would reach every other user of that class, which is far more than this needs.

The fix rests on one assumption: that Width and Height on BitmapBase reflect the new image as soon as Img has been assigned. The constructor already reads them straight after creating the bitmap from a path, so the size is evidently expected to be available at once there, and the Img setter probably behaves the same way, but that still has to be checked. If the size were to lag behind, the offsets would be computed from the old dimensions and the result would be what we have today, so it would be no worse, only not fixed. A related point is that mc_over starts hidden and its path may well be changed while it is hidden. I expect the size to be independent of Visible, and the same check should cover it.

The token access needs no code change. Tokens 4 and 5 in SetFastValue assign through IdlePath and OverPath, so they pick up the centering for free. Tokens 2 and 3 store a bitmap straight into the field, and I leave that alone: they are raw field writes, just as token 1 writes only the flag, and moving a bitmap supplied that way would be a different behaviour from the one asked for. The summary above that method should spell out the distinction, since it already explains which tokens have side effects.

Some comments become false or incomplete and have to follow. The constructor remark about offsets being computed only there must go, and its 100x60 example belongs with the method that now does the arithmetic. The header should say that centering holds across image changes, and the two path properties deserve a short summary, because setting them now moves a bitmap as well as changing its picture.

A test should build a zone with images of known size, check both positions, then set each path to an image with a different width and height and check that X and Y are minus half the new dimensions. It should change OverPath while the over bitmap is still hidden, confirm that changing one path leaves the other bitmap's position untouched, and repeat one assignment through token 4 or 5. A replacement of the same size should leave the position as it was.

@@ -1,8 +1,9 @@
 /*
  * Shows one of two bitmaps, both centered on the control's origin, and switches between them
- * through IsOver. IdlePath and OverPath change which image each bitmap shows, and _isCancelling is
- * the flag behind IsOver. The IFastAccess region maps member names to integer tokens, then reads
- * and writes those members by token, passing levels above zero on to the base class.
+ * through IsOver. IdlePath and OverPath change which image each bitmap shows and center the bitmap
+ * again for the size of the new image. _isCancelling is the flag behind IsOver. The IFastAccess
+ * region maps member names to integer tokens, then reads and writes those members by token, passing
+ * levels above zero on to the base class.
  */
 using System;
 using Ixtarex.Aspects;
@@ -13,21 +14,34 @@
 
 namespace UserInterface.Menus.HUD.Controls {
     public class HUDDragZone : Control, IFastAccess {
+        /// <summary>
+        /// Image of the idle bitmap. The setter also moves mc_idle, so that an image of another size
+        /// is still centered on the control's origin. mc_over is left where it is.
+        /// </summary>
         public string IdlePath {
             get {
                 return mc_idle.Img;
             }
             set {
                 mc_idle.Img = value;
+                // Only after the new image is set, because the offsets depend on its size.
+                CenterOnOrigin(mc_idle);
             }
         }
 
+        /// <summary>
+        /// Image of the over bitmap. The setter also moves mc_over, whether or not it is currently
+        /// shown, so that it is already centered when the zone switches to it. mc_idle is left where
+        /// it is.
+        /// </summary>
         public string OverPath {
             get {
                 return mc_over.Img;
             }
             set {
                 mc_over.Img = value;
+                // Only after the new image is set, because the offsets depend on its size.
+                CenterOnOrigin(mc_over);
             }
         }
 
@@ -62,20 +76,28 @@
         ) {
             mc_idle = new BitmapBase(idlePath);
             mc_idle.Name = "mc_idle";
-            // Offsets the bitmap by half its size so its center sits on the control's origin; a
-            // 100x60 image lands at (-50, -30). The offsets are computed only here, and the
-            // IdlePath and OverPath setters do not recompute them.
-            mc_idle.X = -(mc_idle.Width * 0.5f);
-            mc_idle.Y = -(mc_idle.Height * 0.5f);
+            // Centers the initial image; the IdlePath and OverPath setters do the same for each
+            // image that replaces it.
+            CenterOnOrigin(mc_idle);
             AddChild(mc_idle);
 
             mc_over = new BitmapBase(overPath);
             mc_over.Name = "mc_over";
-            mc_over.X = -(mc_over.Width * 0.5f);
-            mc_over.Y = -(mc_over.Height * 0.5f);
+            CenterOnOrigin(mc_over);
             // Hidden at start so the display matches _isCancelling, which begins false.
             mc_over.Visible = false;
             AddChild(mc_over);
+        }
+
+
+        /// <summary>
+        /// Offsets the bitmap by half its size so its center sits on the control's origin; a 100x60
+        /// image lands at (-50, -30). The offsets come from the size the bitmap has at the time of
+        /// the call, so this has to run again whenever the bitmap gets another image.
+        /// </summary>
+        private static void CenterOnOrigin(BitmapBase bitmap) {
+            bitmap.X = -(bitmap.Width * 0.5f);
+            bitmap.Y = -(bitmap.Height * 0.5f);
         }
 
 
@@ -83,9 +105,10 @@
 
         /// <summary>
         /// A level above zero goes to the base class with the level reduced by one. Tokens 1 to 3
-        /// write fields directly, and tokens 4 to 6 go through the properties. So token 6 updates
-        /// bitmap visibility, while token 1 changes only the flag. Any other token throws
-        /// FastAccessException.
+        /// write fields directly, and tokens 4 to 6 go through the properties. So tokens 4 and 5
+        /// center the bitmap whose image they change, and token 6 updates bitmap visibility, while
+        /// token 1 changes only the flag and tokens 2 and 3 store the given bitmap without centering
+        /// it. Any other token throws FastAccessException.
         /// </summary>
         void IFastAccess.SetFastValue (int token, int level, object value) { if (level > 0) { base.SetFastValue (token, level - 1, value); return; } switch (token) { case 1: _isCancelling = (bool) value; break; case 2: mc_idle = (BitmapBase) value; break; case 3: mc_over = (BitmapBase) value; break;case 4: this.IdlePath = (System.String) value; break; case 5: this.OverPath = (System.String) value; break; case 6: this.IsOver = (System.Boolean) value; break;default: throw new FastAccessException (token); }}
         object IFastAccess.GetFastValue (int token, int level) { if (level > 0) { return base.GetFastValue (token, level - 1); }switch (token) { case 1: return _isCancelling; case 2: return mc_idle; case 3: return mc_over; case 4: return IdlePath; case 5: return OverPath; case 6: return IsOver; default: throw new FastAccessException (token); } }
